The form repository says that timeouts become AppException and everything else propagates, but it does not behave that way. Every call catches any TaskCanceledException and reports "Connection to server timed out", even when the request was cancelled for a different reason. The same try/catch is also copied into all six operations, so they can drift apart.

Only a real HttpClient timeout should become the timed-out AppException. Any other cancellation should reach the caller unchanged. The timeout handling should live in one place, so that every form operation behaves the same way.

Right now every public method of the repository has the same shape. It opens a try block, awaits one call on the Refit-generated `_formData`, and passes the response to `Extensions.DataAccess.ProcessResponse<T>`. A `catch (TaskCanceledException)` then throws `new AppException("Connection Failure. Connection to server timed out.")`. Create, Delete, Get, GetAll, GetByLocation and Update each carry their own copy of that block. The message text is repeated word for word six times.

The class summary promises that timeouts become AppException and everything else propagates. The comment inside Create is narrower still: it says a TaskCanceledException raised by an HttpClient timeout is turned into AppException. The catch clause matches neither statement, because it has no condition. Every TaskCanceledException that escapes the Refit call or ProcessResponse is reported as a timeout. That includes a request aborted by `CancelPendingRequests` on the shared "api" client and a request cut off because the client was disposed. Those are cancellations, not slow servers, yet the user is told the connection timed out. That is misleading, and it hides the real cause from whoever reads the error.

The code uses nullable reference annotations and a file-scoped namespace, so it probably targets .NET 6 or later. From .NET 5 on, HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. Other cancellations of a send do not carry that inner exception. That gives a precise, framework-defined way to tell the two cases apart, with no need to guess from timing or message text. An exception filter, `when (ex.InnerException is TimeoutException)`, expresses it directly. When the filter does not match, the original exception continues up the stack untouched, with its stack trace intact.

I could add that filter to each of the six catch clauses. But then the duplication that caused the problem stays, and the next operation added to the repository would probably copy whichever version happens to be nearest. Instead, I route every call through one private static helper, `Send<T>(Func<Task<T>> call)`. It awaits the delegate inside the single try block and owns the filtered catch. Each public method becomes a single `return await Send(async () => Extensions.DataAccess.ProcessResponse<...>(await _formData.X(...)));`. The helper and its filter are now the only place that decides what a timeout is, and the message string appears once.

I keep `ProcessResponse` inside the delegate rather than calling it after `Send` returns. Today it runs inside the try block, so a TaskCanceledException thrown from it is covered by the catch. Keeping it in the lambda preserves that coverage exactly. It also means the helper does not need to know the response type that IFormData returns. Its generic parameter is simply the final result type: int, bool, FormDto or List<FormDescriptionDto>.

I also consider making the helper accept the Refit response and call ProcessResponse itself. That would require the helper to name the response type of the IFormData methods, which are defined elsewhere and may differ between operations. The lambda form avoids that dependency completely, and it compiles whatever those signatures are.

The public methods stay `async` and keep `await` rather than returning the helper's task directly. That matters for Get, which is declared as `Task<FormDto?>`. `Send` infers `T` as FormDto there, and handing a `Task<FormDto>` back as `Task<FormDto?>` would probably trigger a nullability warning. Awaiting it and returning the value converts cleanly. All signatures and names are unchanged. The view models still construct the repository with an IHttpClientFactory and still call `Get(SelectedForm.FormId)` and `GetAll()` exactly as before, getting the same types.

Here is the behaviour under the old and new code. Say GetAll is running and the server does not answer before the client's timeout. HttpClient throws a TaskCanceledException wrapping a TimeoutException. The old code throws AppException "Connection Failure. Connection to server timed out.", and the new code throws exactly the same AppException with the same text. Now say a Get(5) is in flight when `CancelPendingRequests` is called on the "api" client. The TaskCanceledException has no TimeoutException inside. The old code still reports "Connection to server timed out". The new code lets that TaskCanceledException reach the caller as it is.

That second case is the one visible difference, and it is the point of the task. A caller that catches only AppException would now see a TaskCanceledException for a genuine cancellation. The view models probably catch AppException around these calls, so it still has to be checked that they treat an OperationCanceledException sensibly. Today no path in this class cancels a request on purpose, so in normal use a timeout remains the only cancellation they meet. Refit, ApiException and other failures were never caught here and still propagate unchanged.

With the six copies gone, the comment in Create about HttpClient timeouts no longer has a home. I move its meaning onto the helper's catch, where it is now literally true, and describe it in the helper's summary. The class summary, which says timeouts become AppException and everything else propagates, becomes accurate without rewording. The remarks on Get, GetAll and GetByLocation are about nullability, summaries and the location list, which this work does not touch, so they stay as they are.

A test should pin down both branches of the filter. It can use a fake HttpMessageHandler behind the named client. When the handler throws a TaskCanceledException wrapping a TimeoutException, each of the six operations should throw AppException with the exact message above. When the handler throws a plain TaskCanceledException, the same exception type should come out, not an AppException. A third case should check that a successful response still flows through ProcessResponse and returns the same value as before, for example the new id from Create or the FormDescriptionDto list from GetAll.

@@ -24,29 +24,14 @@
 
     public async Task<int> Create(FormDto form)
     {
-        try
-        {
-            var response = await _formData.Create(form);
-            return Extensions.DataAccess.ProcessResponse<int>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            // A TaskCanceledException raised by an HttpClient timeout is turned into AppException.
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<int>(await _formData.Create(form)));
     }
 
     public async Task<bool> Delete(int id)
     {
-        try
-        {
-            var response = await _formData.Delete(id);
-            return Extensions.DataAccess.ProcessResponse<bool>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<bool>(await _formData.Delete(id)));
     }
 
     /// <summary>
@@ -54,15 +39,8 @@
     /// </summary>
     public async Task<FormDto?> Get(int id)
     {
-        try
-        {
-            var response = await _formData.Get(id);
-            return Extensions.DataAccess.ProcessResponse<FormDto>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<FormDto>(await _formData.Get(id)));
     }
 
     /// <summary>
@@ -70,15 +48,8 @@
     /// </summary>
     public async Task<List<FormDescriptionDto>> GetAll()
     {
-        try
-        {
-            var response = await _formData.GetAll();
-            return Extensions.DataAccess.ProcessResponse<List<FormDescriptionDto>>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<List<FormDescriptionDto>>(await _formData.GetAll()));
     }
 
     /// <summary>
@@ -86,26 +57,30 @@
     /// </summary>
     public async Task<List<FormDescriptionDto>> GetByLocation(List<int> locations)
     {
-        try
-        {
-            var response = await _formData.GetByLocation(locations);
-            return Extensions.DataAccess.ProcessResponse<List<FormDescriptionDto>>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<List<FormDescriptionDto>>(await _formData.GetByLocation(locations)));
     }
 
     public async Task<bool> Update(FormDto form)
     {
+        return await Send(async () =>
+            Extensions.DataAccess.ProcessResponse<bool>(await _formData.Update(form)));
+    }
+
+    /// <summary>
+    /// Runs one call against the api client. An HttpClient timeout becomes AppException; any other
+    /// cancellation or failure propagates unchanged.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> call)
+    {
         try
         {
-            var response = await _formData.Update(form);
-            return Extensions.DataAccess.ProcessResponse<bool>(response);
+            return await call();
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
         {
+            // HttpClient reports its own timeout as a TaskCanceledException wrapping a
+            // TimeoutException; only that case is turned into AppException.
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
     }
